When a circle contains line intersections, the marker centre is the average of the circle's own centre and the first ten intersections found inside it. A stray crossing near the rim, from a shadow or a neighbouring edge, counts as much as the marker's real crossing and drags the centre away, and with more than ten intersections the result depends on the order they come in. The centre should follow the place where most intersections gather, whatever their order. Which circles yield marker data, and the reported radius, must stay as they are.

The loop over the circles starts from the circle's own centre with a count of one and adds every intersection that isInCircle accepts, in list order. Once the count passes ten it breaks, so at most ten intersections take part and the centre is a mean over at most eleven points. Nothing in that loop asks where an intersection lies within the circle. Being inside is enough to get a full vote.

That is the weakness. A plain mean has no resistance to outliers, and line detection tends to produce them: a shadow edge or a border running through the circle crosses the marker's real lines somewhere far from the middle. Each such crossing is a legitimate intersection inside the circle, yet it says nothing about where the marker's centre is.

A small case shows the size of it. Take a circle at (100,100) with radius 40 and intersections at (102,98), (104,102) and (130,110). The last one is about 31.6 from the centre, so it should count as inside. Today the sum is (436,410) over four points, which gives (109,102.5). Without the stray, the same circle gives (102,100). One bad crossing moves the result by seven pixels horizontally.

The cap makes it worse in a quieter way. Suppose twelve intersections fall inside that circle, eight at (104,100) and four at (130,110). If the four strays come first, the present loop adds them and six good ones, and lands at roughly (113.1,103.6). If the strays come last, it adds eight good ones and two strays, and lands at roughly (108.4,101.8). It is the same picture with the same intersections, and the answers are almost five pixels apart purely because of list order. Detected lines probably do not keep a stable order from one frame to the next, so this could well show up as jitter.

So I want two things: look at all the intersections inside the circle, and let only those that belong to the main crossing move the centre. The first is simple, because collecting the inside points into a list replaces the early break. The second needs an idea of where the main crossing is that the strays cannot pull around.

I take the median of the X values and the median of the Y values as that reference. As long as the real crossing supplies more than half of the inside points, each median stays within its range of coordinates however far out the strays sit. Points within a tolerance of that reference are kept, and they are then averaged together with the circle's centre, as now. Sorting two lists of numbers is cheap, and the result does not depend on the order of the input beyond ordinary rounding.

The more obvious alternative is to count neighbours around every intersection and pick the densest spot. It copes with a real crossing that is in the minority, but it compares every point with every other. The number of intersections already grows with the square of the number of lines, so that could become expensive per circle and per image. Another option is to keep only points close to the circle's own centre, but then an imprecise circle would throw out good crossings, and correcting such a circle is the very reason to use the intersections at all.

The tolerance has to scale with the marker, because a fixed pixel distance would be too loose for a small circle and too tight for a large one. I make it a quarter of the circle's radius, held in a named constant with a comment. It is a judgement, not a measured optimum: tight enough to drop a crossing near the rim, loose enough for the spread that thick lines cause. I do not put it among the saved settings, because that would alter what is stored and would call for a control to go with it, which the need does not justify.

With the new lines, the first example has medians 104 and 102 and a tolerance of 10. The point (102,98) is about 4.5 away and stays, (104,102) is the reference itself, and (130,110) is about 27 away and is dropped. The sum becomes (306,300) over three points, giving (102,100). In the second example the medians are 104 and 100 in either order, the four strays go, and the centre is (932,900) over nine points, roughly (103.6,100) both times.

Some cases need care. With a single inside intersection the median is that point, so it is kept and the centre is still the midpoint between it and the circle's centre. With two intersections far apart, the median falls between them and neither may be within reach: (80,100) and (120,100) in the same circle give a reference of (100,100), and both are 20 away. There is no majority to trust there, so I fall back to averaging all the inside points, which gives (100,100), exactly what the present loop gives.

That fallback also protects the set of circles that yield marker data. Today a circle is skipped only when the count is still one, meaning no intersection is inside. I keep that rule by testing whether the list of inside points is empty, before any selection happens. The selection itself never returns an empty list for a non-empty input, so no circle gets lost because its crossings are scattered. The radius plays no new part beyond setting the tolerance.

The circle's centre keeps its single vote. With more than ten kept intersections its share drops below one eleventh, since the cap no longer limits the others. I think that is right: many agreeing crossings are better evidence than one fitted circle. It does mean that a caller may see slightly different centres even in clean pictures with more than ten intersections, which follows from no longer ignoring the rest.

The limit of the approach is a picture where strays make up half or more of the inside points. The medians can then settle among the strays or between the groups, and the result may be no better than now. The comments that describe the centre also have to change, as the overview at the top speaks of up to ten intersection points and the worked example knows nothing of strays. I rewrite both so they match the new behaviour.

A test should pin down the three-point example with its expected (102,100), and the twelve-point set in both orders with the same result within a small rounding margin. It should also cover the single intersection, the two distant ones that use the fallback, and a circle with none inside, which must still yield nothing. Since the intersections come from detected lines, such a test would probably have to construct lines that cross at those places; whether that is convenient from outside still has to be checked.

@@ -4,8 +4,9 @@
  * fills it from a saved file or the caller's defaults, and SaveSettings writes it out.
  * ProcessImage hands the parameters to CirclesAndLinesImageProcessor. ExecuteRecognition then
  * intersects the detected lines and builds marker data for each circle that contains an
- * intersection: its centre averages the circle's centre with up to ten intersection points, and
- * its radius is the circle's radius.
+ * intersection: its centre averages the circle's centre with the intersection points that gather
+ * round the main crossing, and its radius is the circle's radius. Stray intersections, far from
+ * the median of all the points inside the circle, are left out of the average.
  */
 using norraRia.easyMarker.Interop;
 using norraRia.easyMarker.Processing.ImageProcessor;
@@ -44,6 +45,10 @@
 
         private CircleAndLinesMarkerTypeRecognizerSettings _settings;
 
+        // Share of the circle's radius within which an intersection still belongs to the main
+        // crossing. Intersections farther from the median point are taken for strays.
+        private const double CrossingToleranceRatio = 0.25;
+
         public CircleAndLinesMarkerTypeRecognizer()
             : base(new MarkerTypeInfo(MarkerType.CircleAndLines), new CirclesAndLinesImageProcessor())
         {
@@ -107,6 +112,69 @@
             return ImageProcessor.ProcessImage(_settings.LineThreshold, _settings.MinLineLen, _settings.MaxLineGap, camImage, getProcessedImage, ref finalInfo);
         }
 
+        private List<eMVector> findPointsInCircle(cvCircleInfo circle, List<eMVector> points)
+        {
+            List<eMVector> insidePoints = new List<eMVector>();
+
+            foreach (eMVector pt in points)
+            {
+                if (isInCircle(circle, pt))
+                {
+                    insidePoints.Add(pt);
+                }
+            }
+
+            return insidePoints;
+        }
+
+        // Picks the points that lie within the tolerance of the median point. The median stays with
+        // the majority of the points, so a few strays cannot pull it away, and it does not depend
+        // on the order of the points. The list must not be empty.
+        private List<eMVector> selectCrossingPoints(List<eMVector> insidePoints, double tolerance)
+        {
+            List<double> xValues = new List<double>(insidePoints.Count);
+            List<double> yValues = new List<double>(insidePoints.Count);
+
+            foreach (eMVector pt in insidePoints)
+            {
+                xValues.Add(pt.X);
+                yValues.Add(pt.Y);
+            }
+
+            double medianX = getMedian(xValues);
+            double medianY = getMedian(yValues);
+
+            List<eMVector> crossingPoints = new List<eMVector>();
+            foreach (eMVector pt in insidePoints)
+            {
+                double dx = pt.X - medianX;
+                double dy = pt.Y - medianY;
+
+                if (dx * dx + dy * dy <= tolerance * tolerance)
+                {
+                    crossingPoints.Add(pt);
+                }
+            }
+
+            // Scattered points, such as two far apart, may all miss the median point. No group can
+            // be preferred then, so all of them are used.
+            return crossingPoints.Count > 0 ? crossingPoints : insidePoints;
+        }
+
+        // Sorts the given list in place.
+        private static double getMedian(List<double> values)
+        {
+            values.Sort();
+
+            int middle = values.Count / 2;
+            if (values.Count % 2 == 1)
+            {
+                return values[middle];
+            }
+
+            return (values[middle - 1] + values[middle]) / 2;
+        }
+
         public override void ExecuteRecognition(MarkerRecognizerSettings settings, List<Marker> markers, ImageExtractedInformation extractedInfo)
         {
             // Without circles there is nothing to centre a marker on, so the lines are not
@@ -125,31 +193,29 @@
 
             foreach (cvCircleInfo curCircle in extractedInfo.Circles)
             {
-                //calc center - average of all points of intersection inside
+                List<eMVector> insidePoints = findPointsInCircle(curCircle, interPoints);
+
+                // A circle with no intersection inside it yields no marker data.
+                if (insidePoints.Count == 0)
+                {
+                    continue;
+                }
+
+                //calc center - average of the circle's centre and the points of the main crossing
+                List<eMVector> crossingPoints = selectCrossingPoints(insidePoints, curCircle.radius * CrossingToleranceRatio);
+
                 eMVector avgCenter = new eMVector(curCircle.centerX, curCircle.centerY);
-                int avgCnt = 1;
-
-                foreach (eMVector pt in interPoints)
-                {
-                    if (isInCircle(curCircle, pt))
-                    {
-                        avgCenter += pt;
-                        ++avgCnt;
-                    }
-
-                    // Stops once ten intersection points have been added, so at most eleven points
-                    // are averaged.
-                    if (avgCnt > 10) break;
-                }
-
-                // A circle with no intersection inside it yields no marker data.
-                if (avgCnt == 1)
-                {
-                    continue;
-                }
-
-                // Example: centre (100,100) with intersections (102,98) and (104,102) sums to
-                // (306,300) over 3 points, giving (102,100).
+                foreach (eMVector pt in crossingPoints)
+                {
+                    avgCenter += pt;
+                }
+
+                // The circle's own centre counts as one more point.
+                int avgCnt = crossingPoints.Count + 1;
+
+                // Example: centre (100,100), radius 40, intersections (102,98), (104,102) and
+                // (130,110). The median point is (104,102) and the tolerance 10, so (130,110) is
+                // left out. The rest sums to (306,300) over 3 points, giving (102,100).
                 avgCenter = new eMVector(avgCenter.X / avgCnt, avgCenter.Y / avgCnt);
 
                 //add marker data for average center and radius
